Backup sets grouped by subject can only be listed oldest first within each subject, while restore points are listed newest first. Offer a by-subject ordering that puts the most recent set first, so current backups are easy to find. The existing ordering must stay as it is.

SortBackupSetsNameThenTime compares BackupSubject and, when the subjects are equal, takes the result of CompareDateTimeStrings on the two TimeCreated values as it stands. That puts older sets first within a subject. The header says restore-point orderings negate the time comparison to get newest first, but there is no such choice for sets grouped by subject. Negating the whole comparison at a call site is no answer, because that would also reverse the subjects and send nulls to the end.

The existing method is passed to setlist.Sort in the tree item code, so its name, signature and order have to stay. Adding an optional parameter to it would break that, since a method with three parameters no longer converts to a two-argument Comparison. I therefore move the body into a private CompareBackupSetsByName with a newestFirst flag, and put two thin public methods over it: the old one passes false, and SortBackupSetsNameThenNewest passes true. This keeps the subject rule in one place instead of in two copies that could drift apart.

Take two sets with subject "Mail", x created "2024-01-05" and y created "2024-03-10". Today the result is negative, so January comes first; the old method still gives that, while the new one gives a positive result and March comes first. With subjects "Files" and "Mail" the time is never consulted, so both methods put "Files" first whatever the dates are.

Only the time result is negated, after the null check and the subject comparison, so nulls still lead in both orderings. One side effect is that a creation time that does not parse moves ahead of the valid ones within its subject. I accept that because the restore-point orderings negate the same comparison, and I state it in the summary. A test should pin down both directions for equal subjects, ascending subjects in both methods, a null against a set, and an unparseable time against a valid one. The header sentence about negation also has to mention the new ordering.

@@ -2,7 +2,8 @@
  * Supplies comparison methods for sorting backup sets and restore points. The methods can be
  * passed wherever a Comparison delegate is expected. Nulls always sort first. Creation times are
  * strings parsed with DateTime.TryParse, and unparseable values are ordered against parseable
- * ones. Restore-point orderings negate the time comparison so the newest comes first.
+ * ones. Restore-point orderings and SortBackupSetsNameThenNewest negate the time comparison so
+ * the newest comes first.
  */
 using System;
 using ReplayManagerAPI.Extension;
@@ -70,6 +71,20 @@
         /// </summary>
         public static int SortBackupSetsNameThenTime(RMBackupSet x, RMBackupSet y)
         {
+            return CompareBackupSetsByName(x, y, false);
+        }
+
+        /// <summary>
+        /// Orders by subject like SortBackupSetsNameThenTime, but newest first within a subject.
+        /// Times that do not parse come ahead of those that do.
+        /// </summary>
+        public static int SortBackupSetsNameThenNewest(RMBackupSet x, RMBackupSet y)
+        {
+            return CompareBackupSetsByName(x, y, true);
+        }
+
+        private static int CompareBackupSetsByName(RMBackupSet x, RMBackupSet y, bool newestFirst)
+        {
             int returnCode;
             if (CheckForNull(x, y, out returnCode))
             {
@@ -82,6 +97,10 @@
             if (returnCode == 0)
             {
                 returnCode = CompareDateTimeStrings(x.TimeCreated, y.TimeCreated);
+                if (newestFirst)
+                {
+                    returnCode = -returnCode;
+                }
             }
             return returnCode;
         }
